When a tank volume request cannot be answered, the response says too little about why. If no tank comes out of the request's parameters, it carries no error text at all. If a volume calculation fails, the text does not say whether the zero or the full height was the problem, and a failure at full height still leaves the zero volume filled in. Every refused request should give a reason, calculation errors should name the height ahead of the existing text, and a failed response should carry no volumes.

The handler has three ways to refuse a request, and only one of them is satisfactory. A failed CheckParameters passes its own text into the response with IsSucceed false. When TankFactory.Create returns null, the whole block is skipped and the response goes back exactly as constructed, with neither ErrorMessage nor IsSucceed assigned here. When CalculateVolume throws TankCalculationException, the response gets e.Message alone, and nothing tells the operator which of the two calls raised it.

The calculation case has a second awkwardness. ZeroVolume is written straight from the first call, before the second call runs, so a failure at FullHeight leaves a response that says IsSucceed false yet holds a volume. The present comment admits as much. A client that shows whatever is filled in would present half a result next to an error. I want a failed response to hold a reason and nothing else that this method has computed.

For the height, I keep a small local that says which calculation is under way: it starts at zero and moves to full just before the second call. The catch then builds the text from it. Two separate try blocks would also work, but they would duplicate the catch and complicate the success path for no gain. I name the height by role and not by its number, because the role is what distinguishes the two calls, and a number would raise the question of units and number formatting. Both results go into locals and are assigned to the response only once both exist, which is simpler than resetting ZeroVolume in the catch.

Suppose the zero-height call gives 0.5 and the full-height call throws with the message "Height out of range". Today the response has ZeroVolume 0.5, IsSucceed false and ErrorMessage "Height out of range". Afterwards ZeroVolume is never assigned, IsSucceed is still false, and ErrorMessage reads "Volume cannot be calculated at the full height: Height out of range". If instead the calls give 0.5 and 120, the response has those two volumes, IsSucceed true and an empty ErrorMessage, both today and afterwards.

For the missing tank I add an else branch with a fixed sentence. Throwing would be the other option, but the method already answers bad input through the response, and a caller that gets a response today should go on getting one. With three refusals all setting the same two properties, a small private SetError keeps them in step. The parameter-check text goes through it unchanged, since it already comes from the tank with the request's culture taken into account.

One compromise is language. The new sentence and the prefix are fixed English, while the text from CheckParameters probably follows the request's culture, and the exception text may do so as well. I see no resource lookup in this method to lean on, so I keep both texts as constants at the top of the class, where they are easy to find if they are translated later. The original exception message stays whole at the end, so nothing is lost. Any client that compares the error text for equality would notice the prefix; that is unlikely, but it still has to be checked.

Tests should pin down four cases: no tank gives IsSucceed false and a non-empty text; a throw at the zero height names zero; a throw at the full height names full and leaves ZeroVolume at whatever a fresh response holds; and a good tank returns both volumes with an empty error. A failed parameter check should also still deliver its text without any prefix. Exceptions other than TankCalculationException continue to pass through the method, and I leave that alone.

@@ -13,6 +13,11 @@
 
     internal class TankCalculateVolumeRequestHandler : DRSRequestHandler
     {
+        private const string NoTankMessage = "No tank can be built from the requested parameters.";
+        private const string CalculationErrorFormat = "Volume cannot be calculated at the {0} height: {1}";
+        private const string ZeroHeightName = "zero";
+        private const string FullHeightName = "full";
+
         public TankCalculateVolumeRequestHandler(IFunctionAdaptor functionAdaptor) : base(functionAdaptor)
         {
         }
@@ -23,8 +28,8 @@
             var tankCalculateVolumeResponseMessage = new TankCalculateVolumeResponseMessage();
 
             var tank = TankFactory.Create(parameters.Parameters);
-            // If the factory returns no tank, the response comes back with none of its fields set
-            // here.
+            // If the factory returns no tank, the response comes back as failed with a fixed error
+            // text.
             if (tank != null)
             {
                 var errorMessage = string.Empty;
@@ -32,29 +37,45 @@
                 // copies into the response.
                 if (tank.CheckParameters(parameters.CultureInfo, out errorMessage))
                 {
+                    // The height being worked on, so that a failure can be reported against it.
+                    var heightName = ZeroHeightName;
                     try
                     {
-                        // Only TankCalculationException is caught. If the full-height call throws,
-                        // ZeroVolume stays filled while IsSucceed is false.
-                        tankCalculateVolumeResponseMessage.ZeroVolume = tank.CalculateVolume(tank.ZeroHeight);
-                        tankCalculateVolumeResponseMessage.FullVolume = tank.CalculateVolume(tank.FullHeight);
+                        // Only TankCalculationException is caught. Both volumes are computed before
+                        // either is stored, so a failed response carries neither of them.
+                        var zeroVolume = tank.CalculateVolume(tank.ZeroHeight);
+                        heightName = FullHeightName;
+                        var fullVolume = tank.CalculateVolume(tank.FullHeight);
+
+                        tankCalculateVolumeResponseMessage.ZeroVolume = zeroVolume;
+                        tankCalculateVolumeResponseMessage.FullVolume = fullVolume;
                         tankCalculateVolumeResponseMessage.IsSucceed = true;
                         tankCalculateVolumeResponseMessage.ErrorMessage = string.Empty;
                     }
                     catch (TankCalculationException e)
                     {
-                        tankCalculateVolumeResponseMessage.ErrorMessage = e.Message;
-                        tankCalculateVolumeResponseMessage.IsSucceed = false;
+                        SetError(
+                            tankCalculateVolumeResponseMessage,
+                            string.Format(CalculationErrorFormat, heightName, e.Message));
                     }
                 }
                 else
                 {
-                    tankCalculateVolumeResponseMessage.ErrorMessage = errorMessage;
-                    tankCalculateVolumeResponseMessage.IsSucceed = false;
+                    SetError(tankCalculateVolumeResponseMessage, errorMessage);
                 }
+            }
+            else
+            {
+                SetError(tankCalculateVolumeResponseMessage, NoTankMessage);
             }
 
             return tankCalculateVolumeResponseMessage;
         }
+
+        private static void SetError(TankCalculateVolumeResponseMessage responseMessage, string errorMessage)
+        {
+            responseMessage.ErrorMessage = errorMessage;
+            responseMessage.IsSucceed = false;
+        }
     }
 }
